Keep unsaved edits on the system settings page when another action reloads it. Today, discarding a model's knowledge, checking semantic search or switching it on or off reloads the page, and the reload overwrites the backup, mail, translation and candidate-count values in the form. An administrator who has typed a new mail password and then runs the semantic check silently loses it. After these actions, whatever the administrator has changed should still be in the form, while untouched values should show what the server now reports. First load and saving should go on filling the form from the server.

The page keeps its form values in three draft objects, backup, mail and translation, plus the plain number maxCandidates. LoadAsync asks the client for the system page and then builds those drafts anew from what comes back. That is right when the page opens, since OnInitializedAsync is simply a call to LoadAsync and there is nothing to lose yet. It is wrong for the other callers except SaveAsync, because at that point the drafts may hold something the administrator has typed and not yet sent.

Three actions have this problem. DiscardAsync, CheckSemanticAsync and SwitchSemanticAsync each end their work with the same LoadAsync call. The reload itself is needed: a semantic check or a switch changes what the page should display, and so does discarding a model's knowledge. What is not needed is that the reload also resets forms that have nothing to do with the action. None of the three sends a draft anywhere, so whatever was typed is neither saved nor shown afterwards, and the notice says nothing about it.

A concrete case makes it plain. Suppose the loaded page has backup Keep at 14, the administrator changes it to 30 and then runs the semantic check. Under the present lines, LoadAsync creates a new BackupDraft with Keep taken from page.Backup.Keep, so the form goes back to 14. A typed mail password fares worse: the new MailDraft never sets Password, as the comment there says, so it becomes null and has to be typed again. With the new lines the form still says 30, and the password is still in its draft.

The simplest remedy would be to have the three actions refresh only page and leave the drafts alone. I don't want that, because then the form can show stale values in fields nobody touched. A save builds its request from the drafts, according to the header comment, so a stale untouched value would be written back over a newer one. Untouched fields have to follow the server, and only edited ones should stay.

To tell the two apart I need to know what each field held when it was last loaded. I keep a second set of values, loadedBackup, loadedMail, loadedTranslation and loadedMaxCandidates, beside the drafts. A draft value that differs from its loaded counterpart is an unsaved edit; one that is equal is untouched. That needs no change tracking in the markup and no event handlers on inputs, which matters because I want this settled in the code-behind alone.

I compare field by field and not section by section. Keeping a whole mail draft because its sender changed would also keep an old port. For example, the port is loaded as 25, the administrator edits only the From value, and meanwhile the server's port becomes 465. After a semantic switch, the present code shows port 465 but loses the From edit. The new code gives port 465 and keeps the From edit, because Port equals its earlier loaded value of 25 and From does not equal its own.

The rule itself lives in one small generic helper, Carry, which returns the current value if it differs from the one loaded before and the fresh value otherwise. It uses the default equality comparer, which suits everything the drafts contain: booleans, integers, strings, a nullable password and key, and a TimeOnly. Three Rebase overloads apply it to the members of each draft, so a reader can see exactly which fields take part, and a later field has an obvious place to go.

One trap is aliasing. The form changes the draft objects in place, so if a draft and its loaded counterpart were the same instance, every edit would change both and nothing would ever look edited. Rebase therefore always builds a new object, and the freshly built draft is stored only as the loaded counterpart. This holds for an ordinary load as well, where I pass the draft as its own earlier value: nothing differs from itself, so every fresh value is taken and the result is still a separate instance.

I measure against the draft built from the page and not against the page itself. The backup time shows why. If page.Backup.Time can't be parsed, the draft falls back to 02:30. Comparing that with the raw text would count as an edit nobody made, and the fallback would then stick even after the server reported a proper time. Comparing two TimeOnly values that went through the same fallback gives the right answer.

Missing pieces need care too. When no page comes back, the method returns before touching drafts or loaded values, so edits are still recognised at the next successful reload. When the page has no translation section, the draft stays as it is today, and its loaded counterpart must stay with it; I assign both inside the same condition. The candidate count falls back to 60 without a semantic section. With the new lines an edited count survives that as well, and an untouched one follows the page, so 60 becomes 40 if the section later arrives with 40.

For the entry points I keep LoadAsync without parameters and give it its present meaning of filling the drafts from the page, with ReloadAsync as the variant that keeps edits; both go through FillAsync. An optional parameter on LoadAsync would be shorter, but the markup may bind a handler directly to that method, and a method group with an optional parameter doesn't convert to a parameterless delegate. The save path probably still calls LoadAsync once the server has accepted the values, and that should remain so: the drafts are then no longer unsaved, and the typed password should leave memory. That is worth checking when I make the change.

If both sides changed the same field, the administrator's value wins in the form. After the reload the loaded counterpart holds the server's new value, so the edit still differs from it and survives a second action too. If the edit happens to equal the new server value, the field counts as untouched from then on, which is harmless because both agree.

Two comments become wrong and have to move along. The one above the mail draft says every reload leaves the password null, which is true only of a plain load afterwards. The header describes each action as storing its key and then reloading, and it should say what happens to unsaved edits in that reload, because that is now the difference between the two ways of loading.

A test should render the page with a fake client, change Keep from 14 to 30 and type a password, run each of the three actions, and expect both values to remain. It should also change an untouched value on the server side and expect the form to follow it, run two actions in a row to prove the edit isn't dropped the second time, and let one reload return no page in between. Finally, it should check that a successful save still clears the password and shows the server's values.

@@ -2,8 +2,10 @@
  * Loads the system settings into editable drafts, sends them back when saved, and handles test
  * mail, discarding a model's knowledge, and semantic search actions. LoadAsync copies the loaded
  * page into the drafts, and SaveAsync builds the save request from them. Each action stores a
- * "WorkspaceAction_" key built from the result code and then reloads. The busy flag makes save and
- * discard return early while another action is running.
+ * "WorkspaceAction_" key built from the result code and then reloads. The reload after a discard or
+ * a semantic search action goes through ReloadAsync, which keeps the unsaved edits in the drafts and
+ * refreshes only the values that were not touched. The busy flag makes save and discard return early
+ * while another action is running.
  */
 using Microsoft.AspNetCore.Components;
 using Ixvotix.Frontend.Shared.Services;
@@ -23,6 +25,15 @@
     private MailDraft mail = new();
     private TranslationDraft translation = new();
     private int maxCandidates = 60;
+    /// <summary>
+    /// The loaded fields hold the values as they last came from the server. The form changes the
+    /// drafts in place, so these must always be separate objects. A draft value that differs from
+    /// its loaded value is an unsaved edit.
+    /// </summary>
+    private BackupDraft loadedBackup = new();
+    private MailDraft loadedMail = new();
+    private TranslationDraft loadedTranslation = new();
+    private int loadedMaxCandidates = 60;
     private bool busy;
     /// <summary>
     /// notice holds that result key; discarded holds the formatted message after a successful
@@ -37,14 +48,23 @@
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
-    private async Task LoadAsync()
+    /// <summary>Loads the page and fills the drafts from it, dropping unsaved edits.</summary>
+    private Task LoadAsync() => FillAsync(keepEdits: false);
+
+    /// <summary>
+    /// Loads the page after an action that did not send the drafts. Unsaved edits stay in the form,
+    /// and all other values follow the page.
+    /// </summary>
+    private Task ReloadAsync() => FillAsync(keepEdits: true);
+
+    private async Task FillAsync(bool keepEdits)
     {
         loading = true;
         page = await Client.LoadSystemAsync();
         loading = false;
         // If no page comes back, loading still ends and the drafts keep their current values.
         if (page is null) return;
-        backup = new BackupDraft
+        var freshBackup = new BackupDraft
         {
             Enabled = page.Backup.Enabled,
             Time = TimeOnly.TryParse(page.Backup.Time, out var time) ? time : new TimeOnly(2, 30),
@@ -52,8 +72,13 @@
             Keep = page.Backup.Keep,
             Engine = page.Backup.Engine
         };
-        // Password is not copied, so every reload leaves it null.
-        mail = new MailDraft
+        // A draft compared with itself has no edits, so without keepEdits every fresh value is
+        // taken. The same holds for the mail and translation drafts below.
+        backup = Rebase(backup, keepEdits ? loadedBackup : backup, freshBackup);
+        loadedBackup = freshBackup;
+        // Password is not copied, so a plain load leaves it null. With keepEdits a typed password
+        // counts as an edit and stays.
+        var freshMail = new MailDraft
         {
             Enabled = page.Mail.Enabled,
             Host = page.Mail.Host,
@@ -62,16 +87,24 @@
             Username = page.Mail.Username,
             From = page.Mail.From
         };
+        mail = Rebase(mail, keepEdits ? loadedMail : mail, freshMail);
+        loadedMail = freshMail;
         var saved = page.Translation;
         // If the loaded page has no translation section, the previous translation draft is left as
         // it was.
         if (saved is not null)
         {
-            translation = new TranslationDraft
+            var freshTranslation = new TranslationDraft
             { Enabled = saved.Enabled, Address = saved.Address, Model = saved.Model, SendNames = saved.SendNames };
+            translation = Rebase(translation, keepEdits ? loadedTranslation : translation, freshTranslation);
+            loadedTranslation = freshTranslation;
         }
         // Falls back to 60 when the page has no semantic section.
-        maxCandidates = page.Semantic?.MaxCandidates ?? 60;
+        var freshMaxCandidates = page.Semantic?.MaxCandidates ?? 60;
+        maxCandidates = keepEdits
+            ? Carry(maxCandidates, loadedMaxCandidates, freshMaxCandidates)
+            : freshMaxCandidates;
+        loadedMaxCandidates = freshMaxCandidates;
     }
 
     private async Task SaveAsync()
@@ -128,7 +161,7 @@
             discarded = result.Code == "Discarded"
                 ? Look.Format("AiKnowledgeDiscarded", result.Id ?? 0, model.Model)
                 : null;
-            await LoadAsync();
+            await ReloadAsync();
         }
         finally { busy = false; }
     }
@@ -141,7 +174,7 @@
         try
         {
             notice = $"WorkspaceAction_{(await Client.CheckSemanticSearchAsync()).Code}";
-            await LoadAsync();
+            await ReloadAsync();
         }
         finally { busy = false; }
     }
@@ -153,9 +186,61 @@
         try
         {
             notice = $"WorkspaceAction_{(await Client.SetSemanticSearchAsync(enabled)).Code}";
-            await LoadAsync();
-        }
-        finally { busy = false; }
+            await ReloadAsync();
+        }
+        finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Picks the value a draft shows after a load: the current one when it differs from the value
+    /// loaded before, which makes it an unsaved edit, and the fresh one otherwise.
+    /// </summary>
+    private static T Carry<T>(T current, T before, T fresh) =>
+        EqualityComparer<T>.Default.Equals(current, before) ? fresh : current;
+
+    /// <summary>
+    /// Builds a new backup draft from the fresh values with the unsaved edits on top. The result is
+    /// never one of the arguments, so later edits do not reach the loaded values.
+    /// </summary>
+    private static BackupDraft Rebase(BackupDraft current, BackupDraft before, BackupDraft fresh)
+    {
+        return new BackupDraft
+        {
+            Enabled = Carry(current.Enabled, before.Enabled, fresh.Enabled),
+            Time = Carry(current.Time, before.Time, fresh.Time),
+            Folder = Carry(current.Folder, before.Folder, fresh.Folder),
+            Keep = Carry(current.Keep, before.Keep, fresh.Keep),
+            Engine = Carry(current.Engine, before.Engine, fresh.Engine)
+        };
+    }
+
+    /// <summary>Does the same for the mail draft, including a password not yet saved.</summary>
+    private static MailDraft Rebase(MailDraft current, MailDraft before, MailDraft fresh)
+    {
+        return new MailDraft
+        {
+            Enabled = Carry(current.Enabled, before.Enabled, fresh.Enabled),
+            Host = Carry(current.Host, before.Host, fresh.Host),
+            Port = Carry(current.Port, before.Port, fresh.Port),
+            Security = Carry(current.Security, before.Security, fresh.Security),
+            Username = Carry(current.Username, before.Username, fresh.Username),
+            Password = Carry(current.Password, before.Password, fresh.Password),
+            From = Carry(current.From, before.From, fresh.From)
+        };
+    }
+
+    /// <summary>Does the same for the translation draft, including a key not yet saved.</summary>
+    private static TranslationDraft Rebase(
+        TranslationDraft current, TranslationDraft before, TranslationDraft fresh)
+    {
+        return new TranslationDraft
+        {
+            Enabled = Carry(current.Enabled, before.Enabled, fresh.Enabled),
+            Address = Carry(current.Address, before.Address, fresh.Address),
+            Model = Carry(current.Model, before.Model, fresh.Model),
+            Key = Carry(current.Key, before.Key, fresh.Key),
+            SendNames = Carry(current.SendNames, before.SendNames, fresh.SendNames)
+        };
     }
 
     /// <summary>
